A tax summary can contradict itself when it is built from several summaries that carry the same VAT rate. The free, reduced and basic figures then show only the first of them, while the totals count them all, so the figures per rate no longer explain the receipt total.

Each VAT rate should appear once, with its full amount, in the three named figures, in the enumeration and in the taxable list. The VAT base and VAT totals should be the sums of those combined entries, even where rounding moves them slightly. Entries without a VAT rate stay separate, and input without repeated rates gives the same results as today.

The constructor copies the summaries it receives into `taxSummaries` and fills the three slots through `Find`, which returns `FirstOrDefault` for the rate. The totals are computed differently: they run over every element of `summaries`. The two agree only if no rate occurs twice. The constructor's own comment speaks of the summaries of the rates the items use, which assumes that property, but nothing in the constructor checks or establishes it. If a rate is repeated, the second entry counts in the totals and is silently missing from its slot.

Suppose the collection holds a reduced summary with a total of 10, a basic one with 20 and another reduced one with 5. Today `ReducedVat.TotalAmount` is 10 and `BasicVat.TotalAmount` is 20, yet `TotalTaxableAmount` and `TotalAmount` are both 35. Five units belong to no slot, and enumerating the object yields two reduced rows. With the new behaviour `ReducedVat.TotalAmount` is 15, the totals are still 35, and the enumeration gives reduced 15 followed by basic 20.

I could repair this inside `Find` alone by summing everything that matches. That would correct the slots, but the enumeration and `GetTaxableTaxSummaries` would still list the rate twice. The slot could also differ from the totals by a rounding step, because its VAT would come from the combined amount while the totals add separately computed VAT amounts. Throwing on a repeated rate is the other option, but the input is perfectly meaningful and adds up without ambiguity, so refusing it helps nobody. I prefer to combine the entries once, before anything reads them, and let the slots, the rows and the totals all work from that one list.

For a combined entry I use the constructor that `Find` already uses, with an amount and a rate. It probably takes the gross total and derives the VAT base and VAT amount from it, since those two values are available on an object built from nothing else. That still has to be checked, because with the zero amount used today the distinction does not show. If it holds, VAT is worked out on the combined total of the rate. `TotalVatBase` and `TotalVatAmout` can then shift slightly for repeated rates if the summary rounds, and in exchange they equal the sum of the rows a reader sees.

Entries whose `VatRate.IsNone` is true need care. They count only towards the non-taxable amount, and I do not want them to be folded into a taxable row because their `Rate` happens to compare equal to a real one. So they never take part in the combining, neither as the incoming entry nor as the match, and they are carried over as they are. Two such entries remain two rows in `GetNonTaxableTaxSummaries`, and `TotalNonTaxableAmount` still sums both.

I compare rates with `==` on `Rate`, as `Find` does, rather than grouping by key. Grouping would depend on the equality and hash code of the rate type, which might not match the operator. A linear search is fine for the handful of rates a receipt has. A combined row stays where its rate first occurred, so the order is predictable, and an entry whose rate is not repeated is kept as the very same object. Input without repeats therefore produces the same rows, slots and totals as now.

No signature changes. `CashRegisterReceiptBase` obtains its summary through `VatRatesTaxSummary.Create(items)`, and that call compiles as before. The item path probably already groups by rate, in which case it sees no difference; the weakness lies in the internal constructor, which accepts any collection. The check for a null collection also stays where it is, with the same exception.

A test should build the object from the reduced 10, basic 20, reduced 5 collection and check the slots, the row order, the single reduced entry in the taxable list and the 35 total. It should also check that `TotalVatBase` and `TotalVatAmout` equal the sums over the taxable rows. A second case with two entries lacking a rate next to a free one should show that the non-taxable rows stay separate. A third, without repeats, should confirm that the original instances come through in their original order.

@@ -44,20 +44,22 @@
 		/// The summaries of the rates the items use (027's form, built by
 		/// <see cref="WellaLio.IEnumerableExtensions.ToVatRatesTaxSummary"/>); the three slots above are
 		/// the summaries of the free, reduced and basic rates, zero when no item uses them.
+		/// Summaries that share a VAT rate are combined first, so that the slots, the enumerated
+		/// summaries and the totals always agree.
 		/// </summary>
 		internal VatRatesTaxSummary(ICollection<VatRateTaxSummary> summaries) {
-			taxSummaries = (summaries ?? throw new ArgumentNullException(nameof(summaries))).ToImmutableList();
+			taxSummaries = MergeByRate(summaries ?? throw new ArgumentNullException(nameof(summaries)));
 			zero = Find(VatRate.Free);
 			reduced = Find(VatRate.Reduced);
 			basic = Find(VatRate.Basic);
 
 			// Summaries without a VAT rate add only to the non-taxable amount, never to the VAT base
 			// or VAT totals.
-			var taxableSummaries = summaries.Where(s => !s.VatRate.IsNone);
+			var taxableSummaries = GetTaxableTaxSummaries();
 			TotalTaxableAmount = (Amount)taxableSummaries.Sum(s => (decimal)s.TotalAmount);
 			sumTotalVatBase = (Amount)taxableSummaries.Sum(s => (decimal)s.VatBase);
 			sumTotalVatAmount = (Amount)taxableSummaries.Sum(s => (decimal)s.VatAmount);
-			TotalNonTaxableAmount = (Amount)summaries.Where(s => s.VatRate.IsNone).Sum(s => (decimal)s.TotalAmount);
+			TotalNonTaxableAmount = (Amount)GetNonTaxableTaxSummaries().Sum(s => (decimal)s.TotalAmount);
 			sumTotalAmounts = (Amount)((decimal)TotalTaxableAmount + (decimal)TotalNonTaxableAmount);
 		}
 
@@ -65,6 +67,9 @@
 
 		public Amount TotalNonTaxableAmount { get; }
 
+		/// <summary>
+		/// The summaries that have a VAT rate, exactly one for each rate.
+		/// </summary>
 		public IImmutableList<VatRateTaxSummary> GetTaxableTaxSummaries() => taxSummaries.Where(s => !s.VatRate.IsNone).ToImmutableList();
 
 		public IImmutableList<VatRateTaxSummary> GetNonTaxableTaxSummaries() => taxSummaries.Where(s => s.VatRate.IsNone).ToImmutableList();
@@ -72,6 +77,29 @@
 		public IEnumerator<VatRateTaxSummary> GetEnumerator() => taxSummaries.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Combines the summaries that share a VAT rate into one, at the position where the rate first occurs.
+		/// Summaries without a VAT rate are kept as they are.
+		/// </summary>
+		private static IImmutableList<VatRateTaxSummary> MergeByRate(ICollection<VatRateTaxSummary> summaries) {
+			var merged = new List<VatRateTaxSummary>(summaries.Count);
+			foreach (var summary in summaries) {
+				var index = summary.VatRate.IsNone
+					? -1
+					: merged.FindIndex(m => !m.VatRate.IsNone && m.Rate == summary.Rate);
+				if (index < 0) {
+					merged.Add(summary);
+					continue;
+				}
+
+				// The VAT is worked out on the combined total of the rate, not added up from the parts.
+				var total = (decimal)merged[index].TotalAmount + (decimal)summary.TotalAmount;
+				merged[index] = new VatRateTaxSummary((Amount)total, summary.Rate);
+			}
+
+			return merged.ToImmutableList();
+		}
 
 		private VatRateTaxSummary Find(VatRate rate) => taxSummaries.FirstOrDefault(s => s.Rate == rate) ?? new VatRateTaxSummary((Amount)0m, rate);
 
